The investment revaluation worksheet cannot clear leftover book value for an investment that is no longer held if that investment has no usable market price. Book value left over after every unit is sold, for example from earlier market value increments, then shows with no recalculated value and no gain, and no revaluation line is offered. With nothing held, the recalculated value is zero whatever the price, so the worksheet should show a recalculated value of zero and a gain equal to minus the book value, and include it in the prefilled revaluation.

For each investment the worksheet sums the ledger entries to get a book value and a quantity. It then looks up the latest market price on or before the report date. The recalculated value and the unrealized gain are computed only inside the branch where a price is found and `GetMarketPriceInBaseCurrency` returns a value. In every other case `recalculatedValue` and `investmentGains` stay null. Because `investmentGains.HasValue` is false, no `InvestmentRevaluation.Line` is added for that investment.

That rule makes sense when units are still held, because without a price nobody knows what they are worth. It does not make sense when the summed quantity is zero. Then the recalculated value is zero by definition: `baseCurrency.Round(marketPrice.Value * qty)` already gives zero whenever a price exists. Whether the fully sold investment gets written off therefore depends on whether someone once entered a price for it, or on whether that price converts to base currency. A sold investment that was never priced, or was only priced in a currency without a rate, keeps its residual book value for good. Such a residual can probably arise from entries on the market value increment account that the realized gains calculation does not reverse.

The fix separates finding the price from computing the value. The dictionary lookup still fills `marketPrice` when a price exists, so the market price column shows the same thing as today. Then, if `qty` is zero, the recalculated value is set to zero and the gain to minus the book value. Otherwise, if `marketPrice` has a value, the existing rounded multiplication and subtraction run unchanged. If neither holds, as with units held but no usable price, everything stays null as before. I considered a fallback price of zero when no price is found. That would be wrong for investments still held, because it would write them down to nothing. Testing for zero quantity says exactly what is meant.

Take an investment with a book value of 300, a quantity of 0 and no price on or before the report date. Today the row shows 300, 0, empty, empty, empty, and no revaluation line is produced. If it is the only investment with a gap, the button does not appear at all. With the change the row shows 300, 0, empty, 0, -300, and a line with `UnrealizedGains` of -300 goes into the serialized revaluation. The same investment with a price of 12.50 gives 0 and -300 both today and afterwards, with 12.50 still shown as the market price. An investment with quantity 100, a price of 12.50 and a book value of 1000 still gives 1250.00 and 250.

There are a few edge cases. If both quantity and book value are zero, the gain is zero. No line is added because of the `!= 0M` check, and if no price was found every cell is zero except the empty market price, so `ExcludeIfZero` hides the row. That matches the nulls and zeros it shows today. If the quantity is zero but a price exists, the result is the same as before, because rounding zero gives zero. The sign convention also matches the existing formula: recalculated value minus book value.

The comments need updating. The file header says the latest price times the quantity gives the recalculated value. The comment above the price lookup says that with no price the value and gain stay null. Both become false for zero quantities, so I reword them. I also add a short note at the check that adds lines, explaining that a fully sold investment now produces a clearing line.

Nothing else depends on the shape of the data. `InvestmentRevaluation.Line` is filled exactly as before, so the protobuf payload for the form keeps its format. Only the set of lines can change.

A test should cover four cases. First, an investment with zero quantity, nonzero book value and no price gives a gain of minus the book value and a matching line. Second, the same case with a price present still shows that price. Third, a held investment without a price still has null value and gain and no line. Fourth, a zero-quantity, zero-book-value investment with no price adds no line and leaves the button absent if it is the only candidate.

@@ -1,7 +1,8 @@
 /*
  * Builds the investment revaluation worksheet. Ledger entries up to the report date are grouped by
  * investment to give a book value and a quantity. The latest market price times the quantity gives
- * a recalculated value, and its difference from book value is the unrealized gain. Non-zero gains
+ * a recalculated value; when nothing is held the recalculated value is zero whether or not a price
+ * exists. Its difference from book value is the unrealized gain. Non-zero gains
  * become lines of a new InvestmentRevaluation, which is serialized with protobuf and attached to a
  * button that opens a prefilled InvestmentRevaluationForm.
  */
@@ -124,20 +125,30 @@
 				decimal? investmentGains = null;
 				InvestmentMarketPrice price;
 
-				// With no price on or before the report date, or no price in base currency, the
-				// price, value and gain stay null and no revaluation line is added.
+				// The market price column shows the latest price in base currency when there is one.
 				if (dictionary.TryGetValue(group.Key.Key, out price))
 				{
 					marketPrice = price.GetMarketPriceInBaseCurrency(baseCurrency);
-					if (marketPrice.HasValue)
-					{
-						// Example: price 12.50 and quantity 100 round to 1250.00; with a book
-						// value of 1000, the gain is 250.
-						recalculatedValue = baseCurrency.Round(marketPrice.Value * qty);
-						investmentGains = recalculatedValue - bookValue;
-					}
 				}
 
+				// With nothing held the recalculated value is zero whatever the price, so any
+				// remaining book value becomes a negative gain. While units are held, no price on
+				// or before the report date, or no price in base currency, leaves the value and
+				// gain null and no revaluation line is added.
+				if (qty == 0M)
+				{
+					recalculatedValue = 0M;
+					investmentGains = -bookValue;
+				}
+				else if (marketPrice.HasValue)
+				{
+					// Example: price 12.50 and quantity 100 round to 1250.00; with a book
+					// value of 1000, the gain is 250.
+					recalculatedValue = baseCurrency.Round(marketPrice.Value * qty);
+					investmentGains = recalculatedValue - bookValue;
+				}
+
+				// A fully sold investment with leftover book value gives a line that clears it.
 				if (investmentGains.HasValue && investmentGains.Value != 0M)
 				{
 					lines.Add(new InvestmentRevaluation.Line() { Investment = group.Key.Key, UnrealizedGains = investmentGains.Value });
